The engine's type registry confuses CLR types that have the same short name. Registering a second type under a name already taken in another namespace silently replaces the first type's friendly name. A type that was never registered is also reported under the friendly name of an unrelated namesake, and the same goes for two different constructions of one generic type. Scripts and messages can then describe a value as something it is not. Each type should keep its own friendly name, and unregistered types should fall back to their own short name. Registering an open generic type should still cover its constructed forms.

The registry behind RegisterType, GetType and GetTypeName stores its entries under type.Name. That property is only the short name, without the namespace, the enclosing type or the assembly. The comment on RegisterType admits the consequence: two types with the same short name share one entry and the last registration wins. The dictionary also ignores case, so even names that differ only in letter case, which C# treats as different types, land on the same entry.

This goes wrong in two ways. The first is overwriting: a later registration takes over the entry of an unrelated type and nothing signals it. The second is quieter: a type nobody registered gets a hit in GetType because a namesake did register. The caller receives an AseTypeInfo that looks valid and belongs to something else, which is worse than the null that GetType returns for an unknown type.

The standard library has a convenient pair to show it. System.Threading.Timer and System.Timers.Timer both have the Name "Timer". If I register the first as "Thread Timer" and then the second as "Event Timer", GetTypeName for the first gives "Event Timer" today. If I register only the first, the second reports "Thread Timer" although it has no entry at all. With the full identity as the key, the first case gives "Thread Timer" and "Event Timer" respectively, and in the second case the unregistered type falls back to "Timer".

The chance of a clash grows with the number of types registered from outside this class. FunctionTable.Add calls back into RegisterType whenever it gets a non-null AseTypeInfo, and the atom engine adds its own reference types that way, for example AtomButtonRef as "Button". Whoever adds a type there has no reason to compare its short name with everything the core engine already holds, so the registry should not depend on such care.

The obvious key is the Type object itself. I hold back from that because _types is a protected field declared as Dictionary<string,AseTypeInfo>, and changing its key type would break any derived engine that touches it directly. A string key that identifies the type completely solves the problem and leaves the declaration alone. A derived engine that indexes the field by short name would still miss, so that has to be checked, but the public methods are the natural route and I expect derived engines to use them.

For the string I choose AssemblyQualifiedName over FullName. FullName would separate namespaces and nested types, but two assemblies can each define the same full name, and then the old collision returns in a rarer and more puzzling form. The assembly-qualified name closes that gap as well. It costs a longer string on each lookup, which I accept for what is a naming service; I see no need for a second map to cache keys.

AssemblyQualifiedName can be null. That happens for a generic type parameter, such as the T of an open List type, and for types built from such parameters. Today those can be looked up by Name without trouble, while a null key would make the dictionary throw ArgumentNullException. The key therefore falls back to Name for them. An assembly-qualified name always carries the assembly part after a comma, so such a fallback key does not run into the key of an ordinary type.

Generic types need one deliberate step. The short name of Dictionary<string,int> is "Dictionary`2", the same as that of the open definition, so today registering the open definition names every construction of it. That is useful and somebody may rely on it, yet a strict identity key would lose it. GetType therefore looks for the exact type first and, when that misses on a constructed generic type, tries its generic type definition. Registering Dictionary<,> as "Map" keeps giving "Map" for Dictionary<string,int>.

The accidental half of that sharing does go away. If only Dictionary<string,int> is registered, as "Counts", then Dictionary<string,string> also reports "Counts" today. These are different types and the name is simply wrong for the second, so it now gives "Dictionary`2". Trying the exact type first also lets one construction carry a special name while the definition supplies the general one, and the order of registration does not matter for that.

Both overloads of RegisterType need the new key, and GetType needs the same one, or registrations and lookups would drift apart. I put the derivation into a single helper, GetTypeKey, and let the overload that takes a friendly name delegate to the one that takes an AseTypeInfo. That leaves one place that writes and one rule that says how. The helper is protected, so a derived engine with a genuine reason to use _types can build the same key.

The comparer changes along with the key. Ignoring case made some sense for a human-readable short name, but it has no place in an identity: it would merge two types whose full names differ only in case. An ordinal comparison is exact, and the same type always produces the same string. The map of globals is a separate dictionary, and its case-insensitive lookup is intended for script names, so it stays as it is.

Null handling keeps its present shape. A null info still returns before anything is stored, the friendly-name overload still ignores a null type, and GetType still answers null for a null type. Passing a null type together with a real info fails today with a NullReferenceException on type.Name; it fails the same way when the helper reads the type's qualified name, so no caller meets a different exception.

The ordinary cases do not move. The constructor registers bool through the same overload, and looking it up uses the same key, so it remains "Boolean". typeof(double) still gives "Number", and typeof(int), which the comment on GetTypeName uses as its example of the fallback, still gives "Int32". Registering the same type twice still replaces its entry. The comments that describe the short-name key become false, so the file header, the field and the method summaries have to say what the registry does now.

A test should pin the pair of timers in both orders of registration, and with just one of them registered, checking that GetType returns null for the other and GetTypeName returns "Timer". For generics it should check that an open definition covers a construction, that an exact construction wins over the definition, and that one construction does not name another. A lookup of a bare generic parameter should return null without throwing. The existing answers for bool, double, int and null belong in the same test.

@@ -1,10 +1,12 @@
 /*
  * Holds the script engine's shared registries: a function table filled by reflecting over types, a
- * case-insensitive map of global variables, and a map from CLR type names to friendly names. The
- * constructor only registers four friendly type names, so AddBuiltIns must be called before any
- * built-in function can be found. Each FunctionTable.Add call made with a non-null AseTypeInfo
- * calls back into RegisterType, so type names and functions are registered together. Globals are
- * reached through IAseVariableStore, and every hit is wrapped in a new AseVarRef.
+ * case-insensitive map of global variables, and a map from CLR types to friendly names. Types are
+ * told apart by their full identity, so two types that only share a short name never share a
+ * friendly name. The constructor only registers four friendly type names, so AddBuiltIns must be
+ * called before any built-in function can be found. Each FunctionTable.Add call made with a
+ * non-null AseTypeInfo calls back into RegisterType, so type names and functions are registered
+ * together. Globals are reached through IAseVariableStore, and every hit is wrapped in a new
+ * AseVarRef.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     // global variables
     protected Dictionary<string,AseVariable> _globals;
 
-    // type info, keyed by type name
+    // type info, keyed by the full identity of the CLR type; always build the key with GetTypeKey,
+    // because a short name alone does not identify a type
     protected Dictionary<string,AseTypeInfo> _types;
 
     protected IAseDebugger _debugger;
@@ -76,7 +79,9 @@
         // Keys ignore case, so "Count" and "COUNT" name the same global; 100 is only the initial
         // capacity.
         _globals        = new Dictionary<string,AseVariable>(100, StringComparer.OrdinalIgnoreCase);
-        _types          = new Dictionary<string,AseTypeInfo>(100, StringComparer.OrdinalIgnoreCase);
+        // Unlike script names, CLR type names are case-sensitive, so these keys are compared
+        // exactly.
+        _types          = new Dictionary<string,AseTypeInfo>(100, StringComparer.Ordinal);
 
         // With this entry, GetTypeName(typeof(double)) reports "Number" instead of "Double".
         RegisterType(typeof(bool), "Boolean");
@@ -127,8 +132,10 @@
     }
 
     /// <summary>
-    /// The key is Type.Name without its namespace, so two types with the same short name share one
-    /// entry and the last registration wins; a null info leaves any earlier entry in place.
+    /// Every CLR type has an entry of its own, even when another registered type has the same short
+    /// name. Registering the same type again replaces its entry; a null info leaves any earlier
+    /// entry in place. Registering a generic type definition, such as typeof(List&lt;&gt;), also
+    /// covers the types constructed from it that have no entry of their own.
     /// </summary>
     public void RegisterType(Type type, AseTypeInfo info)
     {
@@ -137,7 +144,7 @@
             return;
         }
 
-        _types[ type.Name ] = info;
+        _types[ GetTypeKey(type) ] = info;
     }
 
     /// <summary>
@@ -150,9 +157,14 @@
             return;
         }
 
-        _types[ type.Name ] = new AseTypeInfo(friendlyName);
-    }
-
+        RegisterType(type, new AseTypeInfo(friendlyName));
+    }
+
+    /// <summary>
+    /// Returns the info registered for exactly this type or, for a constructed generic type without
+    /// an entry, the info registered for its generic type definition. Returns null when there is
+    /// neither; a different type with the same short name is never a match.
+    /// </summary>
     public AseTypeInfo GetType(Type type)
     {
         if (type == null)
@@ -161,17 +173,29 @@
         }
 
         AseTypeInfo info;
-        if (!_types.TryGetValue(type.Name, out info))
-        {
-            return null;
-        }
-
-        return info;
+        if (_types.TryGetValue(GetTypeKey(type), out info))
+        {
+            return info;
+        }
+
+        // The exact type goes first, so that one construction can have a more specific name than
+        // its definition.
+        if (type.IsGenericType && !type.IsGenericTypeDefinition)
+        {
+            Type definition = type.GetGenericTypeDefinition();
+            if (_types.TryGetValue(GetTypeKey(definition), out info))
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Falls back from friendly name to CLR short name to "Unknown" for null: typeof(double) gives
-    /// "Number", typeof(int) gives "Int32".
+    /// "Number", typeof(int) gives "Int32". An unregistered type gets its own short name, never the
+    /// friendly name of a registered type that happens to share that short name.
     /// </summary>
     public string GetTypeName(Type type)
     {
@@ -187,6 +211,20 @@
         }
 
         return "Unknown";
+    }
+
+    // ---- protected methods ------------------------------------------------
+
+    /// <summary>
+    /// Builds the key under which a type is stored in _types. The assembly-qualified name includes
+    /// the namespace, any enclosing type, generic arguments and the assembly, so different types
+    /// get different keys.
+    /// </summary>
+    protected static string GetTypeKey(Type type)
+    {
+        // Generic type parameters, and types built from them, have no assembly-qualified name.
+        // A null key would make the dictionary throw, so these use their short name.
+        return type.AssemblyQualifiedName ?? type.Name;
     }
 
     // ---- implementation of IAseVariableStore ------------------------------
